The ShowConfigurationWindow action can open a given page only by its display name, which is localized text, so a caller with a fixed argument misses the page in another language. Let the action also accept the page's class name, with display names working as before.

When a page name is supplied, the loop compares it only with tempPropertySheet.Name. If nothing matches, _propertySheet silently keeps the index it already had and the window opens on that page. The display name is user-facing text that probably comes from localized resources, so a caller wanting one particular page has to load the same string the page was built with. A fixed argument works in one language and quietly lands on the wrong page in the next.

Each sheet already carries an identifier that does not depend on language: its class name. Accepting that as a second form of the same argument needs no new member on IPropertySheet and no new action. I use the short name rather than the full one, because it is easier to write and sheets may live in different namespaces. The cost is that two sheets could share a short name; the first in the list then wins, just as the first of two equal display names does now.

Display names must keep priority. If I simply joined the two comparisons with an "or", an earlier sheet whose class name equals the argument would beat a later one with that display name. So a class name match is only remembered while the loop goes on, and a display name match overrides it and stops the search. An argument that matches neither still leaves _propertySheet alone, and the comparison stays case-sensitive.

Take a sheet of class AppearancePropertySheet at index 2, displayed as "Aussehen", with _propertySheet at 0. "Aussehen" gives 2 both before and after. "AppearancePropertySheet" leaves 0 today and gives 2 with the new lookup. "Nonsense" leaves 0 in both. A test should pin these three, plus the clash where one sheet's class name equals a later sheet's display name. The action's summary should also state what the argument may be, since callers have no other hint there.

@@ -180,6 +180,9 @@
 		/// ShowConfigurationWindowActionHandler is executed by the action manager when the
 		/// Action named ShowConfigurationWindow is executed. 
 		/// This method opens the configuration dialog window.
+		/// The optional argument selects the property sheet to show. It is either the
+		/// localized display name of the sheet or its class name without the namespace,
+		/// for example "AppearancePropertySheet", which is the same in every language.
 		/// </summary>
 		/// <param name="initiator"></param>
 		/// <param name="args"></param>
@@ -307,16 +310,29 @@
 				if (propertySheet != null && propertySheet.Length > 0)
 				{	
 					int propertySheetIndex = 0;
+					int matchIndex = -1;
 
 					foreach (IPropertySheet tempPropertySheet in propSheets)
 					{
 						if (tempPropertySheet.Name == propertySheet)
 						{
-							_propertySheet = propertySheetIndex;
+							matchIndex = propertySheetIndex;
 							break;
 						}
 
+						// A class name match is only remembered, because a later sheet may
+						// still match by display name, which takes precedence.
+						if (matchIndex < 0 && tempPropertySheet.GetType().Name == propertySheet)
+						{
+							matchIndex = propertySheetIndex;
+						}
+
 						propertySheetIndex++;
+					}
+
+					if (matchIndex >= 0)
+					{
+						_propertySheet = matchIndex;
 					}
 				}
 
